The control factory accepts an options argument that is supposed to specify the drawn background, but its only defined value is zero, so a plugin author cannot ask for anything with it. Someone who wants a panel or group box without its built-in background graphics, or without its border, has no defined value to pass. Callers should be able to request either, or both together, and the contract should say what each request means, including when a background image is also supplied. This defines the contract only; factory implementations have to honour it separately. Existing calls must keep compiling and keep their meaning.

The Options enum says it marks how graphics are displayed on the control when MenuPanel or MenuGroupBoxControl is used, and two Create overloads take it in order to specify the drawn background. Its only member is None, and the comment on that member admits that every value other than zero is undefined. So the parameter exists, is documented as a choice, and offers no choice. The enum already carries the Flags attribute, which shows that combinable members were the plan.

What a caller most plausibly wants from such a parameter is to take away part of the standard look: the built-in background graphics, the border, or both. I add NoBackground with value 1 and NoBorder with value 2. These are independent wishes, so they suit a bitwise enum well. I considered layout choices such as stretched or centred instead, but those exclude each other, and a Flags enum would then allow combinations that mean nothing and need a precedence rule.

Another route is a further Create overload with boolean parameters. That adds a member to a public interface, and every class implementing it would stop compiling until it caught up. The two overloads with an Options parameter already carry the information, so new enum members are enough. No signature changes, None stays zero, and code that passes None or leaves the parameter out compiles as before. Other things in the program are also called Options, such as the property whose Timeout is set on a device event watcher; that is a member of another type and is unaffected.

The values are easy to follow. Today a caller can write the cast (Options)1, and it compiles, but the contract calls it undefined and its text form is just "1". With the new members the same value is NoBackground and has that name as its text. The value 3 is equally undefined today; afterwards it is NoBackground combined with NoBorder, and a factory can test each bit separately. The value 4 has no member before or after, so the enum remarks keep saying that bits without a member are undefined. Options.None is 0 in both cases.

The case that needs a decision is a background image passed together with NoBackground. Read literally, the flag could mean that the image is dropped too, which would make the caller's own argument pointless. I define it as leaving out only the built-in graphics, with the supplied image still shown, and I say so both on the member and on the overload that takes both arguments. On the overload without an image, nothing takes the place of the built-in graphics. NoBorder reads the same in both overloads. A control type that has no background or border of its own simply ignores the matching flag, because the generic parameter allows any ICommonControl2 and not only panels.

Several comments have to move along with this. The text on None becomes false once other members exist, so it now describes the normal look. The options parameter is described as specifying only the drawn background, which is too narrow once a border flag exists, so both descriptions mention the border. The enum summary also states that members can be combined, since that remark was previously attached to None.

This defines the contract and does not draw anything by itself. The class that implements the factory probably lives elsewhere and still has to be checked: until it reads these bits, passing them most likely has no visible effect. A test here should pin None at 0, NoBackground at 1 and NoBorder at 2, because compiled plugins embed enum values as constants and renumbering later would silently change their meaning. Tests for an implementing factory should cover each flag alone, both together, and NoBackground with an image, where the image must remain visible.

@@ -6,16 +6,31 @@
 {
 	/// <summary>
 	/// Marks how the graphics are displayed on the control if the
-	/// MenuPanel/MenuGroupBoxControl is used
+	/// MenuPanel/MenuGroupBoxControl is used. The members can be combined bitwise.
 	/// </summary>
+	/// <remarks>
+	/// Every flag leaves out a part of what is drawn with <see cref="Options.None"/>.
+	/// A control type that does not have such a part ignores the flag.
+	/// Bits without a member are undefined.
+	/// </remarks>
 	[Flags]
 	public enum Options
 	{
 		/// <summary>
-		/// Only None exists, so every Options value other than zero is undefined; because it is a
-		/// Flags enum, members would be combined bitwise.
+		/// The control is drawn with its normal background and border.
 		/// </summary>
 		None = 0,
+
+		/// <summary>
+		/// The built-in background graphics are not drawn. A background <see cref="Image"/>
+		/// that is passed to the factory is still shown.
+		/// </summary>
+		NoBackground = 1,
+
+		/// <summary>
+		/// The border around the control is not drawn.
+		/// </summary>
+		NoBorder = 2,
 	}
 
 	/// <summary>
@@ -46,8 +61,12 @@
 		/// </summary>
 		/// <typeparam name="T"><see cref="ICommonControl"/> type to create</typeparam>
 		/// <param name="container"><see cref="Panel"/> to add the controls to</param>
-		/// <param name="options"><see cref="Options"/> to specify the drawn background</param>
+		/// <param name="options"><see cref="Options"/> to specify the drawn background and border</param>
 		/// <returns><see cref="ICommonControl"/> instance</returns>
+		/// <remarks>
+		/// No image is given here, so with <see cref="Options.NoBackground"/> nothing takes
+		/// the place of the built-in background graphics.
+		/// </remarks>
 		T Create<T>(Panel container, Options options) where T : ICommonControl2;
 
 		/// <summary>
@@ -56,8 +75,13 @@
 		/// <typeparam name="T"><see cref="ICommonControl"/> type to create</typeparam>
 		/// <param name="container"><see cref="Panel"/> to add the controls to</param>
 		/// <param name="background"><see cref="Image"/> to set as the background</param>
-		/// <param name="options"><see cref="Options"/> to specify the drawn background</param>
+		/// <param name="options"><see cref="Options"/> to specify the drawn background and border</param>
 		/// <returns><see cref="ICommonControl"/> instance</returns>
+		/// <remarks>
+		/// The <paramref name="background"/> is shown whatever the options are.
+		/// <see cref="Options.NoBackground"/> only leaves out the built-in background
+		/// graphics, so that the image is the only background.
+		/// </remarks>
 		T Create<T>(Panel container, Image background, Options options) where T : ICommonControl2;
 	}
 }
